A layer can only be played in full. Inside its range, its action poses the world and every active constraint is then applied on top. Someone cleaning up a recording cannot compare the cleaned motion with the motion underneath, or silence one layer to look at the others, without switching constraints off one by one or altering the clip.

Let each layer be set to play in full, play its action without any constraints, or not play at all. Layers should start out playing in full, exactly as today. Switching should refresh the layer's range and leave its constraints and range untouched.

Evaluate makes one early decision today: it returns when the clip time is outside the range or the action is not a TimeAction. Past that point it always does everything. It converts the clip time, has the action pose the world, and walks the constraints, skipping only those whose isConstraintActive is false. Nothing on the layer itself says how much of it should play, so the only handles are the range, the action and the state of each constraint, and all three belong to the clip's content.

That is the awkward part. Seeing the motion under a foot lock means making the lock inactive, looking, and then remembering which constraints were active before. Silencing a layer means moving its range or taking its action away. These are edits to the work made for the sake of looking at it. I want a viewing setting that sits beside the content and never writes to it.

I consider two booleans, one for muting and one for bypassing constraints, but a muted layer with bypassed constraints means nothing different from a muted one, so one of the four combinations is redundant. A single mode with three values says exactly what is possible. I nest the enum in the layer, the way LayerRole is nested in ActorClip, and put the property next to role. Flipping isConstraintActive on every constraint and restoring it later is the other route, and I reject it: it needs a remembered list, and it goes wrong if a constraint is added or toggled in between.

In Evaluate, the muted case joins the existing early return, because its meaning is the same as being out of range: the world is left as it was found. The constraint loop moves into a private method that is called only in the full mode. The loop itself keeps its order and its isConstraintActive check. The action time is still computed once through ToActionTime and passed along, so a layer type that overrides that conversion, as BaseTimeActionLayer does, keeps working in all three modes.

Take a layer whose range runs from 2 s to 10 s, with the plain conversion and one active foot lock, evaluated at 5 s. Today the action is evaluated at 3 s and the lock is applied at 3 s. With the new default the same two calls happen. Without constraints, only the action is evaluated at 3 s and the lock stays active but unused. Muted, neither call happens. At 12 s nothing happens in any mode, as now.

Changing the mode changes what the viewer should see, so the setter raises the layer's change request over its whole range. BaseClip already listens to that event on its layers and passes the range on, so a clip hears about the switch without new wiring. Setting the mode it already has does nothing, so a toggle that writes its state repeatedly does not trigger needless refreshes. One thing still has to be checked: some listener may respond to a change request by reprocessing the motion rather than just redrawing it, which would be wasted work here though probably not wrong. The mode is probably not picked up by saving either, and that suits a viewing setting, since a reopened clip then starts in full.

The summaries on the class, the event and Evaluate need to mention the mode, or they become untrue. A test should pin down that a new layer starts in full and applies its active constraints, that the constraint-free mode poses from the action while leaving isConstraintActive alone, and that a muted layer leaves the world as it was. It should also check that a real switch raises exactly one request carrying the layer's range, and that assigning the same mode again raises none.

@@ -11,7 +11,7 @@
 using EntityTypes;
 
 namespace Entities.Animation.Layers {
-    /// <summary>One track of a clip: an action played over a range of the clip's time.</summary>
+    /// <summary>One track of a clip: an action played over a range of the clip's time, as far as its playback mode lets it.</summary>
     public class BaseLayer {
         public Guid guid { get; } = Guid.NewGuid();
         public BaseAction action { get; set; }
@@ -19,6 +19,27 @@
         public string FriendlyName { get; set; }
         /// <summary>The devices a recorded layer was recorded from (live layers take theirs from the device).</summary>
         public ActorClip.LayerRole role { get; set; }
+
+        /// <summary>How much of a layer is played: a setting for looking at a clip, not a part of its motion.</summary>
+        public enum PlaybackMode {
+            /// <summary>The action, with its active constraints on top.</summary>
+            Full,
+            /// <summary>The action alone, as if none of its constraints were active.</summary>
+            WithoutConstraints,
+            /// <summary>Nothing: the layer leaves the world as it finds it.</summary>
+            Muted
+        }
+
+        private PlaybackMode _playbackMode = PlaybackMode.Full;
+        /// <summary>How much of the layer Evaluate plays; switching it requests a change over the layer's range.</summary>
+        public PlaybackMode playbackMode {
+            get => _playbackMode;
+            set {
+                if (_playbackMode == value) return;
+                _playbackMode = value;
+                RequestChange(range);
+            }
+        }
 
         /// <summary>The key of the target the layer's curves animate (the clip's actor or character).</summary>
         public const string MAIN_TARGET = "*MainTarget*";
@@ -35,7 +56,7 @@
         /// <summary>The constraints of type T on the layer's action.</summary>
         public T[] GetConstraints<T>() where T : BaseConstraint => action?.constraints.OfType<T>().ToArray() ?? Array.Empty<T>();
 
-        /// <summary>Raised with the range of clip time that a change to this layer touches.</summary>
+        /// <summary>Raised with the range of clip time that a change to this layer, or to its playback mode, touches.</summary>
         public event EventHandler<TimeRangeLong> onChangeRequested;
 
         public BaseLayer(BaseAction action, TimeRangeLong range, string friendlyName = null) {
@@ -49,11 +70,19 @@
         /// <summary>The action's own time at a clip time.</summary>
         public virtual TimeLong ToActionTime(TimeLong clipTime) => clipTime - range.start;
 
-        /// <summary>Poses the world as this layer's action says at a clip time inside the layer's range.</summary>
+        /// <summary>
+        /// Poses the world as this layer's action says at a clip time inside the layer's range.
+        /// The playback mode decides whether the constraints follow, or whether the layer plays at all.
+        /// </summary>
         public void Evaluate(TimeLong clipTime, IWorldOfEntities world) {
-            if (!range.Contains(clipTime) || !(action is TimeAction timeAction)) return;
+            if (_playbackMode == PlaybackMode.Muted || !range.Contains(clipTime) || !(action is TimeAction timeAction)) return;
             var actionTime = ToActionTime(clipTime);
             timeAction.Evaluate(actionTime, world);
+            if (_playbackMode == PlaybackMode.Full) ApplyConstraints(timeAction, actionTime, world);
+        }
+
+        /// <summary>Applies the action's active constraints, in their order, to the pose the action left in the world.</summary>
+        private static void ApplyConstraints(TimeAction timeAction, TimeLong actionTime, IWorldOfEntities world) {
             foreach (var constraint in timeAction.constraints) {
                 if (!constraint.isConstraintActive) continue;
                 if (constraint is Constraints.FootKinematicConstraint footLock) footLock.Apply(timeAction, actionTime, world);
